For the UI nearest-value data we can build the request and look up where each field of the reply sits, but nothing here turns a reply into text. Every caller has to combine the offset table with a column number, a length and trailing-NUL trimming of its own, and nothing says how many of the five groups a short reply really holds. Please make it possible to ask for one field's text by group and kind, and for the number of complete groups. A group the reply does not fully hold should read as empty text. Existing callers must keep working unchanged.

The class covers the asking side of this exchange and only half of the answering side. It gives the position of each field through MesGetDataUIPoint, a table indexed by group number and by a DATA_TYPE cast to int, and it declares UI_STR_SIZE as the string length, 8. What it lacks is anything that takes the received bytes and applies those two facts to them.

The cost shows up in the callers. UICtrl indexes the table with the bare columns 0, 1 and 2, supplies its own length for each kind of field, and strips trailing NULs after each read. So the knowledge that column 2 means CLASS, which the enum already carries, is repeated as a number outside, and so is the rule for cleaning the text. A new caller has to rediscover all of it.

The second gap is the short reply. The table always describes five groups, whatever arrives. Take group 2, whose CLASS field is at 96 according to the table's own comment. An 8-byte read there needs 104 bytes. If the payload is only 100 bytes long, the table still answers 96, and a plain Encoding.GetString over 8 bytes from there throws ArgumentOutOfRangeException. Nothing in the class lets a caller find out beforehand that the group is incomplete.

I want two static methods, because neither needs the Info flag or any other instance state and the table they depend on is static already. GetGroupCount takes a payload size and says how many groups are complete. GetFieldText takes the payload, a group and a DATA_TYPE and returns the text. Having the enum in the signature means the cast to a column happens in one place and a caller can no longer mix up EXP and CLASS by a digit. I also add UI_GROUP_COUNT, so the five has a name that both the count and any display loop can use.

For completeness I test the end of the CLASS text, since CLASS is the last field of each group. The alternative is to divide the payload size by the distance between groups, but that would demand the padding after the final field as well. The last CLASS field starts at 168, so its text ends at 176, and a device that leaves out trailing padding would lose its fifth group for no reason. With the end-of-text test, 176 bytes give five groups and 175 give four. Going through the table also means the count follows the offsets if they ever move.

GetFieldText returns an empty string for any group outside the complete ones, including a negative number or 5 and above. I consider returning whatever part of a cut-off group did arrive, but an index name without its CLASS is misleading on a screen that presents the three together, so the whole group reads as empty. Someone who must distinguish a blank field from a missing group can ask GetGroupCount. An invalid DATA_TYPE value on a complete group still fails on the table lookup, which is right for a programming mistake.

Two choices rest on inference. I decode as ASCII, since the request command DUMG is plain ASCII and the fields are short names and codes; a device sending other characters would probably need a different encoding, and that should be checked against it. I read UI_STR_SIZE bytes because this class documents that as the string length. UICtrl has separate sizes for the index name, EXP and CLASS, and whether all three equal 8 still has to be checked before it moves over to the new method.

Trimming uses TrimEnd('\0'), exactly as the callers do today, and does not cut at the first NUL. That keeps the result comparable when a caller switches. The payload passed in must start at the first field, with no packet header in front, and its array length must be the received length. A reused larger buffer would make stale bytes look like complete groups, so the comment on the method states what is expected.

Working through values: suppose a 180-byte payload has the letters A1 at 96 and 97 and NULs up to 103. Today a caller fetches 96 from the table, slices with its own length and trims, getting A1 if the length is suitable. With the new method, GetFieldText with group 2 and DATA_TYPE.CLASS finds five complete groups, reads the 8 bytes at 96 and returns A1. For the 100-byte payload, GetGroupCount returns 2, because group 2 needs 104, and the same request returns an empty string where the direct read would throw.

Compatibility is simple because everything is additive. The table keeps its type and entries, the enum keeps its names and values, and GetSetInfo still stores the flag and returns true. UICtrl therefore compiles and behaves as before. The enum values now matter inside the class too, so I add a comment there saying that they are the table's columns and must keep their order. The only new dependency is System.Text for the decoding.

A test should pin the boundaries of the count: 0 bytes gives 0, 175 gives 4, 176 gives 5, and something larger such as 400 still gives 5. For the text it should fill a payload with a distinct value per field and read all fifteen back through the enum, then check that a field using all 8 bytes comes back whole, that an all-NUL field is empty, and that groups -1, 5 and a cut-off one return empty text without throwing.

@@ -3,7 +3,12 @@
  * three fields each. Setting Info true asks for a notify form that does not exist, so
  * SetSendPacketData returns false and leaves the packet untouched. SendVariableData is never
  * touched; only the command and the size of 0 are set.
+ *
+ * GetGroupCount and GetFieldText read a received payload through the same offsets. A group that
+ * the payload does not fully hold is not counted, and its fields read as empty text.
  */
+using System.Text;
+
 namespace ObsaNo
 {
     /// <summary>
@@ -20,6 +25,11 @@
         /// 文字列長
         /// </summary>
         public const int UI_STR_SIZE = 8;
+
+        /// <summary>
+        /// Number of groups in a full reply. It must match the number of rows of MesGetDataUIPoint.
+        /// </summary>
+        public const int UI_GROUP_COUNT = 5;
 
         /// <summary>
         /// 各データの位置
@@ -44,6 +54,7 @@
         public const int UI_5_CLASS_POINT = 168;
 
         /* 取得したデータの種類用 */
+        /* The values are the columns of MesGetDataUIPoint, so their order must not change. */
         public enum DATA_TYPE
         {
             INDEX_NAME = 0,
@@ -55,6 +66,7 @@
         /// The row is the group number 0 to 4 and the column is a DATA_TYPE cast to int; for
         /// example, [2, (int)DATA_TYPE.CLASS] gives 96. The entries copy the constants above, so a
         /// change to an offset must be made in both places only if the constant is not used.
+        /// To read the text of a field, GetFieldText does this lookup for the caller.
         /// </summary>
         public static int[,] MesGetDataUIPoint = 
         { { UI_1_INDEX_POINT, UI_1_EXP_POINT, UI_1_CLASS_POINT},
@@ -62,6 +74,26 @@
           { UI_3_INDEX_POINT, UI_3_EXP_POINT, UI_3_CLASS_POINT},
           { UI_4_INDEX_POINT, UI_4_EXP_POINT, UI_4_CLASS_POINT},
           { UI_5_INDEX_POINT, UI_5_EXP_POINT, UI_5_CLASS_POINT}};
+
+        /// <summary>
+        /// Returns how many groups, counted from group 0, a received payload holds completely.
+        /// CLASS is the last field of a group, so a group is complete when its CLASS text fits.
+        /// For example, 176 bytes hold five groups and 100 bytes hold two.
+        /// </summary>
+        /// <param name="receive_size">size of the received payload in bytes</param>
+        /// <returns>0 to UI_GROUP_COUNT</returns>
+        public static int GetGroupCount(int receive_size)
+        {
+            int count = 0;
+
+            while (count < UI_GROUP_COUNT &&
+                   MesGetDataUIPoint[count, (int)DATA_TYPE.CLASS] + UI_STR_SIZE <= receive_size)
+            {
+                count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// UI最近傍値情報取得
@@ -102,5 +134,27 @@
             Info = info;
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of one field of a received payload, without its trailing NULs.
+        /// </summary>
+        /// <param name="receive_data">
+        /// received payload only: it starts at the first field and is as long as the data received
+        /// </param>
+        /// <param name="group">group number, 0 to 4</param>
+        /// <param name="type">kind of field to read</param>
+        /// <returns>the text, or an empty string if the payload does not hold the whole group</returns>
+        public static string GetFieldText(byte[] receive_data, int group, DATA_TYPE type)
+        {
+            if (group < 0 || group >= GetGroupCount(receive_data.Length))
+            {
+                // A cut-off group is skipped as a whole, even if this field did arrive.
+                return string.Empty;
+            }
+
+            int point = MesGetDataUIPoint[group, (int)type];
+
+            return Encoding.ASCII.GetString(receive_data, point, UI_STR_SIZE).TrimEnd('\0');
+        }
     }
 }
